In the location dialog, changing a region or country leaves the choices beneath it untouched. After a different weather region is picked, the old weather country and station stay selected although their lists no longer offer them, and the location's own country likewise survives a change of its region. Confirming can then save a location with a station or country the user believes they have moved away from. A choice the new list does not offer should become empty, one it still offers should stay, and opening an existing location or template should restore its selections as before.

The dialog has two chains of selections. One is the location's own region and country, the other is the station picker with its weather region, weather country and station. The comment on the picker's fields describes how the chains work: setting a selection through its property refills the next list, and a null value leaves that list empty. Nothing there speaks of the next selection, and that is where the trouble sits.

Each of the three parent setters does exactly two things: it stores the value and raises the change. For SelectedRegion the comment in the setter says that the notification refills CountryList with the countries of that region. What was chosen from the previous contents of the list is not looked at. After the setter returns, the list and the selection that is supposed to come from it can contradict each other.

The station is the worst case. Its field is a plain Guid whose comment says that Guid.Empty means no station and that OnDialogConfirmed writes the value into Model.WeatherDataGuid for a built-in source. A leftover value there is therefore not just a display matter, because it is what the model receives. Since the type is not nullable, a view that loses its selected item and tries to hand back null probably cannot clear it either, so the user may well see an empty box while the old guid lives on.

Take a picker with weather country A and a station whose guid is G1, and suppose the user switches to country B, which lists only G2 and G3. Under the present lines SelectedWeatherDataCountry becomes B, the list holds G2 and G3, and SelectedWeatherDataLocation is still G1. If the user confirms now, G1 goes into the model. With the new lines the setter checks G1 against the refilled list, does not find it, and sets the station to Guid.Empty.

Changing the weather region goes one level further. Say region R1 with country A and station G1 is selected and the user picks R2, which lists only C. Today the country stays A and the station stays G1. With the change, A is missing from the new country list, so SelectedWeatherDataCountry is set to null through its property. That empties the station list, and the same setter then finds G1 unlisted and clears it. One region change leaves both levels empty, without the region setter having to know about stations at all.

The location's own country has the same flaw, only the value lives in Model.CountryID instead of a dialog field. A user who moves a location to another region and forgets to choose a country keeps the old country in the model. I want this fixed together with the picker, because it is the same rule broken in the same way, and mending only one of the two chains would leave the dialog behaving differently in its upper and lower half.

The simplest remedy would be to empty the child on every change of the parent. I prefer to keep a child that the refilled list still contains. Setting the same region or country again is a legitimate thing to do, for instance when a template lies in the same region as the location being edited, and it should not cost the user a valid choice. Checking for membership expresses the actual rule, which is that a selection has to be one of the entries offered.

I also considered doing the check inside the OnPropertyChanged override, where the refill is driven from. The setters seem the better home. The check has to run after the refill, and placing it after the notification call guarantees this in plain sight. It also keeps a notification from quietly altering the model's country. For the view the order is convenient too: it learns of the new parent and its entries first, and then of the child that has been dropped.

The dropped picker selections must go through their properties rather than their fields. For the weather country this is essential, since only the property refills the station list and lets the drop continue downwards. For the station it means that the view is told about the empty value. The recursion ends by itself, because the station has no further level beneath it and each method returns at once when its selection is already empty.

That early return matters most for the model's country. I do not want to turn a null into Guid.Empty, in case the property is nullable and the validation tells the two apart. So ClearUnlistedCountry leaves an empty country exactly as it is and writes Guid.Empty only over a real one that has vanished from the list. Comparing the ids directly works whether or not they are nullable.

Restoring selections needs a look, because it uses the same setters. RefreshLocationLists reads the country object from the location before it touches SelectedRegion, and assigns Model.CountryID afterwards. This is the right order under the new rule: even if the region change empties the model's country for a moment, as it will for a template from another region, the correct value follows from the object already in hand. The reverse order could now lose the country, so the comment there should say so. The dialog is opened both for a new location and for a location the user has selected in the settings, and the second path probably relies on exactly this restoration.

For the station picker, the restoration has to go region, country, station in the same way, with the station last. The new check runs when a parent changes and never when the station itself is set, so a stored station is not rejected merely because its list happens not to contain it. That is deliberate: opening an existing location should not lose data that nobody has touched.

One consequence shows at confirmation. Someone who changes the weather country and picks no station now hands over Guid.Empty where the old guid went before, and someone who changes only the region hands over an empty country. Both are probably already possible for a new location on which nothing has been picked, so the validation should know these states, but it still has to be checked that it reports them in a way the user understands. Even if it did not, an empty reference is more honest than one to a place the user has left.

A test should set region, country and station, then change the country to one without that station and expect Guid.Empty. A second should change the weather region and expect a null country, an empty station list and an empty station. A third should set the same country again and expect the station to survive. For the location itself, a region change should empty Model.CountryID when the country is not listed and keep it when it is. Finally, opening an existing location should leave its country and station as stored.

@@ -45,7 +45,9 @@
         private bool isRENMENOWeatherSource;
         /// <summary>
         /// Selections of the station picker; setting each through its property refills the next
-        /// list in the cascade, and a null value leaves that next list empty.
+        /// list in the cascade, and a null value leaves that next list empty. A selection further
+        /// down that its refilled list no longer offers is dropped, so the picker never holds a
+        /// country or station of a parent that has been left.
         /// </summary>
         private Guid? selectedWeatherDataRegion;
         private Guid? selectedWeatherDataCountry;
@@ -55,7 +57,8 @@
         /// </summary>
         private WeatherDataPresentationAdapter weatherData;
         /// <summary>
-        /// Guid.Empty means no station is selected; for a built-in source OnDialogConfirmed writes
+        /// Guid.Empty means no station is selected, which is also the state after a change to a
+        /// country that does not list the station; for a built-in source OnDialogConfirmed writes
         /// this value into Model.WeatherDataGuid.
         /// </summary>
         private Guid selectedWeatherDataLocation;
@@ -149,6 +152,8 @@
                 // region's countries.
                 this.selectedRegion = value;
                 this.OnPropertyChanged(() => this.SelectedRegion);
+                // Only now does CountryList hold the new entries the country is checked against.
+                this.ClearUnlistedCountry();
             }
         }
         /// <summary>
@@ -196,6 +201,8 @@
             {
                 this.selectedWeatherDataRegion = value;
                 this.OnPropertyChanged(() => this.SelectedWeatherDataRegion);
+                // Dropping the country goes through its property and so reaches the station too.
+                this.ClearUnlistedWeatherDataCountry();
             }
         }
         /// <summary>
@@ -212,6 +219,8 @@
             {
                 this.selectedWeatherDataCountry = value;
                 this.OnPropertyChanged(() => this.SelectedWeatherDataCountry);
+                // Without this the station of the previous country would be stored on confirmation.
+                this.ClearUnlistedWeatherDataLocation();
             }
         }
         /// <summary>
@@ -257,6 +266,60 @@
         /// </summary>
         public LocationErrorModel ErrorModel { get; set; }
         #endregion Properties
+
+        /// <summary>
+        /// Drops the country of the edited location if the refilled country list does not offer it.
+        /// </summary>
+        private void ClearUnlistedCountry()
+        {
+            // An empty country is left exactly as it is, so a null is not turned into Guid.Empty.
+            if (GuidTools.IsNullOrEmpty(this.Model.CountryID))
+            {
+                return;
+            }
+
+            // A country that is still listed stays, for example when the same region is set again.
+            if (!this.CountryList.Any(country => country.CountryID == this.Model.CountryID))
+            {
+                this.Model.CountryID = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected weatherdatacountry if the refilled country list does not offer it.
+        /// </summary>
+        private void ClearUnlistedWeatherDataCountry()
+        {
+            if (this.SelectedWeatherDataCountry == null)
+            {
+                return;
+            }
+
+            // Set through the property, not the field, because only the property empties the
+            // station list and lets the station be checked in turn.
+            if (!this.WeatherDataCountryList.Any(country => country.CountryID == this.SelectedWeatherDataCountry))
+            {
+                this.SelectedWeatherDataCountry = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected weatherdatalocation if the refilled station list does not offer it.
+        /// </summary>
+        private void ClearUnlistedWeatherDataLocation()
+        {
+            if (this.SelectedWeatherDataLocation == Guid.Empty)
+            {
+                return;
+            }
+
+            // Stations are identified by their weather data guid, the value that is stored in the
+            // model on confirmation.
+            if (!this.WeatherDataLocationList.Any(station => station.WeatherDataGuid == this.SelectedWeatherDataLocation))
+            {
+                this.SelectedWeatherDataLocation = Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// Loads the powergrid.
@@ -276,7 +339,9 @@
             
             // Setting the region first refills CountryList, so the country assigned next is
             // already among the listed entries; for a template this also moves the edited model
-            // into the template's country.
+            // into the template's country. The order matters: a region set after the country
+            // would empty Model.CountryID if it does not list that country. The country is read
+            // above, before the region changes, because location can be the edited model itself.
             this.SelectedRegion = country.RegionID;
             this.Model.CountryID = country.CountryID;
 
